A log data snapshot has five path slots, and it drops some of an observation's paths without a trace. A path whose name has no digit from 1 to 5 is skipped, and a path that lands in an already filled slot replaces the earlier one. A null observation also looks like zero readings.

Let callers ask a snapshot:
- whether it came from an observation
- whether a given slot is filled (numbers outside 1 to 5 are an error)
- how many slots are filled
- which path names ended up in no slot
- whether every path the meter states is present

Existing values and slot choice must stay unchanged.

The constructor takes one observation, copies the meter-wide values and then walks PathData, sending each entry to one of five numbered slots. The slot is picked by testing whether the name contains 1, then 2, and so on up to 5. That suits a meter with paths named Path 1 to Path 5. For any other set of names it can lose an entry, and nothing in the resulting object says that this happened.

There are two ways to lose one. A name with none of the digits 1 to 5, such as Path 6, matches no branch, so none of its readings is stored. A name such as Path 12 contains a 1 and so goes to slot 1. If Path 1 is in the same observation, both entries write the same properties and the later one stays. The first case leaves nothing behind, and the second leaves a slot that looks perfectly normal.

A third gap sits beside these. The constructor accepts null and leaves every property at its default. Its own comment admits that callers can tell such an object from real zero readings only by looking at ObservationTime. The log grid's view model builds these objects directly from an observation and keeps them in an observable collection, so a row that is empty or short of a path is worth being able to recognise without guessing from a date.

NumPaths does not help as things stand. It is copied from the observation as given, and the loop never compares it with the entries it meets. Six entries named Path 1 to Path 6 leave NumPaths at whatever the meter states while only five slots are filled. The facts needed for a check are all present during construction, but the object does not keep them, so a consumer would have to go back to the observation and repeat the slot rule itself.

One tempting answer is to change the slot rule, for instance by reading the whole number in the name, so that Path 12 no longer lands in slot 1. I decide against it. It would alter what existing rows show, and it would still leave Path 12 and Path 6 without a home, since there are only five slots. Reporting what was lost is useful under either rule and changes no value that anyone reads today.

Next is how to find the lost names. I could call something in each of the five branches before its slot is overwritten, plus a final else for names that match nothing. That spreads the bookkeeping over six spots that must stay in step. A second function that works out the slot number would be worse, because it would repeat the order of the digit tests and could drift away from the real chain.

Instead I record every entry's name at the top of the loop body and, when the loop is done, remove one occurrence of each name held in PathName1 to PathName5. What remains is exactly the set of entries with no slot. This works because a filled slot holds the name of the one entry that filled it, and equal names always go to the same slot, so no two slots can claim the same name. The branches themselves need no change.

Take entries Path 1, Path 12 and Path 3, in that order, with NumPaths at 3. Today PathName1 ends as Path 12, PathName3 is Path 3, and nothing mentions Path 1. With the new bookkeeping the list starts with all three names, loses Path 12 for slot 1 and Path 3 for slot 3, and keeps Path 1. CountFilledSlots gives 2, and HasAllPaths gives false. The slot properties hold the same values as before.

Now take Path 1 to Path 6 with NumPaths at 6. All five slots are filled, so a reader looking only at the slots sees nothing wrong. After the change the unplaced names are just Path 6, the filled count is 5, and HasAllPaths is false. If the meter states five paths but only Path 1 and Path 3 arrive, nothing is unplaced, yet the count of 2 differs from 5 and the answer is still false. That is why HasAllPaths needs both conditions.

Null and duplicates need a moment's thought. An empty slot has a null name, and asking the list to remove null does nothing, because no entry's name can be null at that point: the Contains call on a null name already throws, and it still does. Two entries both named Path 1 put the name in the list twice and only one is removed, so the name is reported once. A null observation never reaches the loop, so its list is empty, HasObservation is false, and HasAllPaths is false too.

I make these questions methods and not further properties. The class consists of settable properties, and a grid bound to a collection of these objects may build its columns from them. Whether the log grid does that still has to be checked, but with methods the answer does not matter, because the set of properties stays as it is. It also keeps the new answers read-only, and the list of names goes out through a read-only wrapper.

IsSlotFilled looks at the slot's name when it is called and does not use a flag stored by the constructor. The existing test for a meter with Path 1 and Path 3 asserts that PathName2 is null, so a null name already means an empty slot, and I do not want a second definition that could disagree with it. A consequence is that someone who sets a name by hand changes the answer, which seems right for a public setter. A slot number outside 1 to 5 is a caller's mistake, so it throws ArgumentOutOfRangeException and does not pass as an empty slot.

Several comments have to follow. The header says no arithmetic is done anywhere, which stops being quite true once slots are counted, so it should speak of the readings only. The constructor's remark that an empty snapshot cannot be recognised has to point to HasObservation. Two remarks near the slot choice say that an unmatched entry is skipped entirely or leaves nothing in the snapshot, and both must now say that its name survives.

Tests should pin down the Path 1, Path 12, Path 3 case, including that PathName1 is still Path 12, and the six-path case with Path 6 as the only unplaced name. A full set of five with NumPaths at 5 should give true from HasAllPaths and an empty list. I also want a repeated name reported once, a null observation giving false from HasObservation and HasAllPaths, and slots 0 and 6 throwing. The present assertions on the Path 1 and Path 3 row should pass untouched, since no assignment to a slot changes.

@@ -3,10 +3,12 @@
  * five numbered path slots. The constructor first copies the meter-wide values one by one. It then
  * walks the observation's path entries and sends each one to a slot chosen by the first of the
  * digits 1 to 5 found in its name, copying that entry's readings into the slot's properties. No
- * arithmetic is done anywhere, so every value is the observation's own. Within this class only the
- * constructor writes the properties, though every setter is public.
+ * arithmetic is done on the readings, so every value is the observation's own. Within this class
+ * only the constructor writes the properties, though every setter is public. The methods after the
+ * constructor tell which slots are filled and which path entries ended up in none.
  */
 using System;
+using System.Collections.Generic;
 using Melmeno.Common;
 
 namespace Melmeno.ViewModels.DeviceData
@@ -16,6 +18,13 @@
     /// </summary>
     public class LogDataCollection
     {
+        // Number of path slots. IsSlotFilled has one case for each of them.
+        private const int SlotCount = 5;
+        // Stays false when the constructor was given a null observation.
+        private readonly bool mHasObservation;
+        // Names of the path entries whose readings are in no slot.
+        private readonly List<string> mUnplacedPathNames = new List<string>();
+
         #region properties
 
         /// <summary>
@@ -313,8 +322,8 @@
         /// <summary>
         /// Builds the snapshot from one meter observation. A null observation is accepted and
         /// yields an object with every property left at its default, including ObservationTime as
-        /// DateTime.MinValue, so callers cannot tell an empty snapshot from real zero readings
-        /// except by that time.
+        /// DateTime.MinValue. HasObservation returns false for such an empty snapshot, which tells
+        /// it apart from real zero readings.
         /// </summary>
         public LogDataCollection(MeterObservation observation)
         {
@@ -322,6 +331,8 @@
             // stay around both the meter-wide copy and the path loop.
             if(observation != null)
             {
+                mHasObservation = true;
+
                 // The meter-wide values are copied before the path loop. Reordering does not
                 // change the result, since the loop touches only per-path properties.
                 NumPaths = observation.NumPaths;
@@ -371,10 +382,14 @@
                 // their defaults: null name, zero counts and 0.0 readings.
                 foreach (var usPathData in observation.PathData)
                 {
+                    // Every name is noted here first. Those that hold a slot in the end are taken
+                    // out again after the loop.
+                    mUnplacedPathNames.Add(usPathData.PathName);
+
                     // Slot selection goes by the first digit, checked in order 1 to 5, that
                     // appears anywhere in the name, not by position in PathData. A name holding
                     // two digits goes to the lowest one, so a name like "Path 12" lands in slot 1.
-                    // A name with none of the digits 1 to 5 is skipped entirely.
+                    // An entry with none of the digits 1 to 5 gets no slot; only its name is kept.
                     if(usPathData.PathName.Contains("1"))
                     {
                         // The stored name is the source name unchanged, so the slot number and the
@@ -500,8 +515,8 @@
                     else if (usPathData.PathName.Contains("5"))
                     {
                         // Last branch. A name with none of 1 to 5, such as Path 6 or Path 0,
-                        // matches no branch, and none of its values is kept anywhere in the
-                        // snapshot.
+                        // matches no branch. None of its readings is kept in the snapshot, only
+                        // its name among the unplaced ones.
                         PathName5 = usPathData.PathName;
                         PathType5 = usPathData.PathType;
                         ValidSamples5 = usPathData.ValidSamples;
@@ -530,7 +545,83 @@
                         AvgAGCLimitRatio5 = usPathData.AvgAGCLimitRatio;
                     }
                 }
+
+                // Each filled slot claims one name. What is left belongs to entries that matched
+                // no branch or were overwritten by a later one. An empty slot's null name removes
+                // nothing, since no entry's name is null here.
+                mUnplacedPathNames.Remove(PathName1);
+                mUnplacedPathNames.Remove(PathName2);
+                mUnplacedPathNames.Remove(PathName3);
+                mUnplacedPathNames.Remove(PathName4);
+                mUnplacedPathNames.Remove(PathName5);
             }
+        }
+
+        /// <summary>
+        /// False when the snapshot was built from a null observation and holds only defaults.
+        /// </summary>
+        public bool HasObservation()
+        {
+            return mHasObservation;
+        }
+
+        /// <summary>
+        /// Tells whether the slot with the given number, 1 to 5, holds a path. A slot counts as
+        /// filled when its PathName property is not null.
+        /// </summary>
+        public bool IsSlotFilled(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return PathName1 != null;
+                case 2:
+                    return PathName2 != null;
+                case 3:
+                    return PathName3 != null;
+                case 4:
+                    return PathName4 != null;
+                case 5:
+                    return PathName5 != null;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Path slots are numbered 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that hold a path, from 0 to 5.
+        /// </summary>
+        public int CountFilledSlots()
+        {
+            int count = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (IsSlotFilled(slot))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Names of the observation's paths whose readings are in no slot, either because the name
+        /// has none of the digits 1 to 5 or because a later path took the same slot. Read-only.
+        /// </summary>
+        public IList<string> GetUnplacedPathNames()
+        {
+            return mUnplacedPathNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when there was an observation, all of its path entries hold a slot, and the number
+        /// of filled slots equals NumPaths.
+        /// </summary>
+        public bool HasAllPaths()
+        {
+            return mHasObservation
+                && mUnplacedPathNames.Count == 0
+                && CountFilledSlots() == NumPaths;
         }
     }
 }
